A STRUCT is marked serializable, yet one built from attributes and serialized before anyone asks for its image loses its content. Its attributes are not serialized and no image exists yet. The restored object then fails with a bare null reference when its bytes are requested. Even a value that keeps its image comes back without a type or connection and can never be given them again, so it is useless as a queue payload. Serialized values should keep their content, and a restored one should accept its type and connection once. Asking for the bytes of a value that holds no content should raise a clear error.

The class carries the Serializable attribute and has a constructor taking SerializationInfo, so it is meant to survive a round trip. Its own state does not: descriptor and datumArray are both NonSerialized, and the deserialization constructor only passes its arguments to the base class. What can travel is therefore whatever the base holds, which is probably the bytes behind shareBytes. For a value made from its image that is enough to keep the content. For a value made from attributes it is enough only if somebody has already called toBytes, because the image is built lazily on that first call.

So whether the content survives depends on an unrelated earlier call. Take a value with two attributes whose database bytes are 0xC1 0x08 and 0x41 0x42. If toBytes runs first, the image 1, 2, 0xC1, 0x08, 2, 0x41, 0x42 is in shareBytes and can be serialized. If it does not, shareBytes is null at that moment, the attributes are skipped, and the restored object has neither. Calling toBytes on it enters the branch for a missing image and iterates over a null datumArray, which gives a NullReferenceException that says nothing about the cause.

The remedy for the first half is to pickle just before serialization. An OnSerializing callback suits this: the formatter invokes it on the object before collecting its data, and the namespace is already imported. I could instead serialize datumArray, but then every Datum subclass would have to round-trip and the content would exist in two forms. I could also pickle eagerly in the constructor, but that charges every value for a need that few have. The image is already the complete form of the content, nested objects included, so carrying it alone is the smaller contract and leaves the set of serialized fields unchanged.

The callback has to be careful about values that have no attributes. A value made from its image has a null datumArray and needs nothing done. A value restored earlier without any image also has a null datumArray, and serializing it again should not start to fail because of my callback. Guarding on datumArray being present covers both. With the guard, the example value gets the seven-byte image when serialization begins, and the restored object returns those same bytes from toBytes, assuming the base stores them as I expect.

The second half is the type. A restored value answers getDescriptor with null, and nothing on the class can change that because the field is readonly. That matters to the queue message code, which reads the TOID through getDescriptor().getOracleTypeADT() on its payload, so a restored value breaks there even when its image is intact. Serializing the descriptor is not attractive: it describes a type known through a particular database session, and I would have to check whether it can be serialized at all. The caller who restores the value is the one who has a live connection and can supply the descriptor.

I therefore add a public method, reattach, taking the descriptor and the connection, and make the field assignable. It refuses a null descriptor, since accepting one would leave the value as unusable as before. It also refuses when a descriptor is already present: the image was pickled for one type, and swapping the type underneath it would give a value whose bytes and descriptor disagree. The connection is set before the descriptor, so if setting it throws, the value still counts as unattached and the call can be repeated.

What reattach does not do is check the image against the type offered. The image holds a version byte and length-prefixed items but no type identity, so any check made here would be partial, and a partial check would suggest a guarantee that does not exist. The method's comment states that the caller must pass the type the value was made with.

Data already serialized without an image stays empty; no code here can bring those attributes back. For that case toBytes now throws an InvalidOperationException saying that the value has neither an image nor attributes, in place of the NullReferenceException. The same error appears for a value constructed from a null image, where datumArray is null as well. For every other value the pickling is untouched, so the bytes are the same as today, and the comments on the fields, the class and toBytes need to describe the new situation.

Tests should pin down a round trip of a value that was never pickled, comparing toBytes before and after, ideally with a nested object and a null attribute. They should also show getDescriptor returning null after restoring and the given descriptor after reattach, a second reattach being refused with the first descriptor kept, a null descriptor being refused, and the clear error from toBytes on a value made from a null image.

@@ -7,15 +7,17 @@
 	/// A value of an object type: its descriptor and its attributes as database values, or its pickled image as the
 	/// server sends it. The image is the version byte 1, then each attribute as an item of the image: its database
 	/// bytes (a nested object's own image) with their length prefix (PickleContext), a null attribute as the null
-	/// marker.
+	/// marker. Serialization carries the image, not the descriptor, the attributes or the connection: a deserialized
+	/// value gets its descriptor and connection from reattach.
 	/// </summary>
 	[Serializable]
 	public class STRUCT : DatumWithConnection
 	{
+		// Null for a deserialized value until reattach sets it; never replaced once set.
 		[NonSerialized]
-		private readonly StructDescriptor descriptor;
+		private StructDescriptor descriptor;
 
-		// The attributes as database values; null for a value made from its image.
+		// The attributes as database values; null for a value made from its image and for a deserialized one.
 		[NonSerialized]
 		private readonly Datum[] datumArray;
 
@@ -42,16 +44,43 @@
 			setPhysicalConnectionOf(conn);
 		}
 
+		/// <summary>
+		/// Gives a deserialized value its type and a connection. The type must be the one the value was made with: the
+		/// image does not name its type, so it is not checked against it. A value that has its type accepts no other.
+		/// </summary>
+		public virtual void reattach(StructDescriptor type, java.sql.Connection conn)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+			if (descriptor != null)
+			{
+				throw new InvalidOperationException("The value already has its type");
+			}
+			// The descriptor comes last: when the connection is refused, the value can still be reattached.
+			setPhysicalConnectionOf(conn);
+			descriptor = type;
+		}
+
+		/// <summary>The value's type; null for a deserialized value that has not been reattached.</summary>
 		public virtual StructDescriptor getDescriptor()
 		{
 			return descriptor;
 		}
 
-		/// <summary>The pickled image; a value made from attributes is pickled on the first call.</summary>
+		/// <summary>
+		/// The pickled image; a value made from attributes is pickled on the first call, or when it is serialized if
+		/// that comes first.
+		/// </summary>
 		public virtual byte[] toBytes()
 		{
 			if (shareBytes() == null)
 			{
+				if (datumArray == null)
+				{
+					throw new InvalidOperationException("The value has neither an image nor attributes");
+				}
 				oracle.jdbc.oracore.PickleContext context = new oracle.jdbc.oracore.PickleContext();
 				context.writeUB1(oracle.jdbc.oracore.PickleContext.IMAGE_VERSION);
 				foreach (Datum attribute in datumArray)
@@ -80,6 +109,17 @@
 			return new STRUCT[length];
 		}
 
+		// The attributes are not serialized, so the image that stands for them has to exist by then.
+		[OnSerializing]
+		private void pickleBeforeSerialization(StreamingContext context)
+		{
+			if (datumArray != null)
+			{
+				toBytes();
+			}
+		}
+
+		/// <summary>A deserialized value; it has no type and no connection until reattach gives it both.</summary>
 		protected STRUCT(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
